Service names of contracts and their additional agreements are cleaned of doubled spaces, but only partly. A single replacement pass turns three or four consecutive spaces into two, so names with longer gaps still contain double spaces. Any run of spaces in a service name should end up as exactly one space, for main contracts and additional agreements alike.

`ReadAgreementItems` tidies `serviceName` in two places. One is the projection that builds each `AdditionalAgreementItem`. The other is the loop over the main documents. Both use `(name ?? "").Replace("  ", " ")`. `String.Replace` scans left to right and replaces non-overlapping occurrences in a single pass, so a run of spaces is only halved. Take "Drilling   works" with three spaces. The first pair becomes one space and the third space stays, giving "Drilling  works" with two spaces. Four spaces also come out as two. The intent is plainly to get single-spaced names, and for any gap longer than two spaces that does not happen.

The fix is to repeat the replacement until no double space is left. I put this in one private helper so both places share the same rule and cannot drift apart again. The helper keeps the current behaviour of turning a null name into an empty string. A regex such as collapsing ` {2,}` would also work, but it needs a new import. It would also invite widening the rule to tabs or other whitespace, which is a change in output that nobody asked for. The loop always terminates, because every pass over a string containing "  " makes the string strictly shorter. For the usual case of no double spaces it costs one `Contains` check.

With the new helper, "Drilling   works" and "Drilling    works" both give "Drilling works". A name with exactly two spaces gives the same result as today. Null still gives "", and names without doubled spaces come through unchanged. Only the spaces in a name are touched. Leading and trailing spaces are collapsed to one but not trimmed, which matches what the old expression did for pairs.

Nothing else in the loading logic changes. The dictionaries, the parent matching and the ordering by `signatureDate` and then `startDate` stay as they are. The separate `AdditionalAgreementItem(AgreementItem dop)` mapper copies `serviceName` verbatim and never normalised it, so I leave it alone. Callers get the normalised names through `GetAgreementItems`, which caches the result for 60 minutes. Code that probably groups or matches agreements by service name will see the cleaner values after the next cache reload.

A test should pin down that names with three, four and five consecutive spaces all come out single-spaced. It should cover both a main contract and a linked additional agreement. It should also check that a null service name still yields an empty string, and that a name that is already clean is returned unchanged.

@@ -41,7 +41,7 @@
               externalID = f.externalID,
               branchName = f.branchName,
               startDate = f.startDate,
-              serviceName = (f.serviceName ?? "").Replace("  ", " "),
+              serviceName = CollapseServiceNameSpaces(f.serviceName),
               serviceCode = f.serviceCode,
               branchUID = f.branchUID,
               finalDate = f.finalDate,
@@ -64,7 +64,7 @@
         {
           foreach (var add in dictionaryMainDoc.Values)
           {
-            add.serviceName = (add.serviceName ?? "").Replace("  ", " ");
+            add.serviceName = CollapseServiceNameSpaces(add.serviceName);
 
             // Children are matched by scanning all additional agreements once per main document.
             // They are ordered by signature date, then start date, with null dates first.
@@ -86,6 +86,23 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Collapses every run of consecutive spaces in a service name into a single space.
+    /// A null name becomes an empty string.
+    /// </summary>
+    private static string CollapseServiceNameSpaces(string serviceName)
+    {
+      var result = serviceName ?? "";
+
+      // A single Replace pass only halves a run of spaces, so repeat until no double space is left.
+      while (result.Contains("  "))
+      {
+        result = result.Replace("  ", " ");
+      }
+
+      return result;
     }
 
     /// <summary>
